A dialog derived from FormDialogBaseHotei that never sets its own Name asks for the base dialog's help page when Help is pressed, which is the wrong page. Help should open that dialog's own page. Dialogs that set a Name must keep today's page.

The base sets Name to "FormDialogBaseHotei", and buttonHelp_Click passes this.Name to HoteiHelp.HelpMain. That works when a derived dialog assigns its own Name. When it does not, the inherited value stays, and Help asks for a page belonging to a shared frame rather than to the dialog on screen. The empty catch makes this harder to notice, because if HelpMain throws for such a page, the click simply does nothing.

The class name is the natural fallback, since the base itself uses its class name as its Name and the derived dialogs' pages probably follow the same convention. I could set Name from GetType().Name during construction, but that would change the form's Name for everything else that reads it, possibly including saved settings. Resolving the page only when Help is pressed leaves Name alone and also respects a Name assigned late. Holding the default in one constant used by both the assignment and the comparison keeps the two from drifting apart.

Take a dialog class FormSubTotalSettei. If it leaves Name unset, HelpMain receives "FormDialogBaseHotei" today and will receive "FormSubTotalSettei". If a dialog sets Name to "FormSort1", both versions pass "FormSort1". A plain FormDialogBaseHotei instance also gets the same page as before, because its type name equals the default. The other two arguments, 0 and 1, stay as they are, and so does the swallowing of exceptions.

One limit remains: a dialog derived from another dialog that sets its own Name still inherits that parent's page, and I leave this alone because such sharing may be intended. FormOptionSetting overrides buttonHelp_Click, so it is affected only if it calls the base handler. The header comment describes the page as following Name alone, so it needs the fallback added. A test should pin the page name for an unset Name, an explicit Name and a Name changed after construction, and check that Name itself still reads "FormDialogBaseHotei" when unset.

@@ -4,7 +4,8 @@
  * Derived dialogs add their own controls to these protected fields after this constructor has run.
  * OK and Cancel close the dialog through their DialogResult values, and Enter and Esc are routed
  * to them through AcceptButton and CancelButton. Help opens help for the page named by the form's
- * current Name, so a derived dialog that renames itself also changes which help page opens.
+ * current Name, so a derived dialog that renames itself also changes which help page opens. A
+ * derived dialog that leaves the Name set here gets the page named after its own class instead.
  */
 using System;
 using System.Drawing;
@@ -137,13 +138,26 @@
             this.Controls.Add(this.titleLabel);
             // The form receives key events before its focused control does.
             this.KeyPreview = true;
-            this.Name = "FormDialogBaseHotei";
+            this.Name = DefaultFormName;
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox7)).EndInit();
             this.ultraGroupBox7.ResumeLayout(false);
             // Passing false applies the pending layout at the next layout pass instead of forcing
             // one immediately.
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// このクラスが設定する既定の Name。派生クラスが Name を設定しなければこの値のままです。
+        /// </summary>
+        private const string DefaultFormName = "FormDialogBaseHotei";
+
+        /// <summary>
+        /// ヘルプのページ名。Name が既定のままの場合は、実際のダイアログのクラス名を返します。
+        /// </summary>
+        private string GetHelpPageName()
+        {
+            return this.Name == DefaultFormName ? this.GetType().Name : this.Name;
         }
 
         /// <summary>
@@ -155,7 +169,7 @@
             {
                 // Any exception from the help call is caught and ignored, so a failure to show
                 // help leaves the dialog as it was.
-                HoteiHelp.HelpMain(this.Name, 0, 1);
+                HoteiHelp.HelpMain(this.GetHelpPageName(), 0, 1);
             }
             catch
             {
